The service panel offers its start button even when the player has not picked any service, so pressing it then probably has nothing to act on. Let a panel be set up so that the start button is visible only while a service is chosen. It should be opt-in: existing panels must keep behaving as they do now, and a start button hidden for another reason should not be forced back on.

The panel already holds the fact I need. anyButtonActivate is a public flag, hidden from the inspector and false at first, and ServiceInfo sets it to true on the manager. Nothing connects that flag to the start button, though: Update has an empty body, so the button keeps whatever active state the scene gave it. StartService begins with serviceItem as null, and with no service picked it probably stays that way, so a visible start button promises something the panel cannot deliver.

I want the panel itself to make the link, in Update. The alternative is to have ServiceInfo switch the button when it sets the flag, but that spreads the rule over every item and still leaves nobody to hide the button before the first choice. Init is no better a home: its whole body is an error log asking whether it is still used, and ServiceInfo calls it too. Polling one boolean per frame is cheap, and SetActive only runs when the state really has to change. Callers that write anyButtonActivate keep doing exactly that.

The new behaviour sits behind a public boolean that defaults to false, so it can be ticked per panel in the inspector. Take a panel with the start button active and anyButtonActivate false. Today the button stays visible for as long as the panel is up. With the option on, the first Update hides it; once ServiceInfo sets the flag to true, the next Update shows it again. With the option off, the same panel never has its button touched, because the hide condition is false and nothing has been hidden earlier.

Simply copying the flag into the button's active state every frame would be shorter, but it would fight any other code that hides the button, for example while a service is running and finishButton takes its place. So I remember whether this component did the hiding and only bring the button back in that case. A button that is already inactive when the check runs is left alone, and one hidden elsewhere after a service is chosen stays hidden. The same memory means that turning the option off at runtime gives back a button the panel had hidden. An unassigned startButton is skipped. One setup cannot work: if startButton were this object or one of its parents, hiding it would stop Update as well, so the comment on the option rules that out.

A test should pin four things: option off leaves the button untouched for both flag values; option on with no choice hides it; setting anyButtonActivate shows it on the next Update; and a button made inactive by someone else while a service is chosen stays inactive. anyButtonActivate already goes back to false when the panel closes, since OnDisable calls DeActivate, which clears it, and reopening relies on that to hide the button again.

@@ -32,6 +32,13 @@
 	[HideInInspector]
 	public bool	anyButtonActivate = false;
 	public ServiceInfo [] services;
+	/// <summary>
+	/// When set, the start button is visible only while a service is chosen. The start button must
+	/// not be this object or one of its parents, because hiding it would then stop Update too.
+	/// </summary>
+	public bool hideStartUntilChosen = false;
+	// True while the start button is inactive because this component hid it.
+	private bool startHiddenHere = false;
 	
 	void OnDestroy()
 	{
@@ -121,6 +128,29 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		UpdateStartButton();
+	}
+
+	/// <summary>
+	/// Hides the start button while no service is chosen, if hideStartUntilChosen asks for it, and
+	/// shows it again afterwards. A button that was hidden by other code is left alone.
+	/// </summary>
+	void UpdateStartButton()
+	{
+		if (startButton == null)
+			return;
+
+		bool hide = hideStartUntilChosen == true && anyButtonActivate == false;
+		if (hide == true && startButton.activeSelf == true)
+		{
+			startButton.SetActive(false);
+			startHiddenHere = true;
+		}
+		else if (hide == false && startHiddenHere == true)
+		{
+			startButton.SetActive(true);
+			startHiddenHere = false;
+		}
 	}
 	
 	public void StartService(){
